Several render tests look at only one side of the behaviour they describe. Bloom is only loaded switched on and ambient occlusion only switched off, and LOD dithering only goes from on to off. Conveyor resources are followed for two frames and never seen returning to the first set, and erase mode is only rendered with a wall in view. An effect stuck in one state could pass. We want these tests to cover the other side too, with the smaller gaps in the grouping and terrain texture tests closed, and every existing check kept.

The tests that deal with a two-valued setting each follow a single path through it. The bloom test stores 1 under Bloom and 0 under AmbientOcclusion, opens the scene, and expects bloom to be active and occlusion not to be. It then stores 0 for bloom, calls OnBloomChanged and expects bloom to go off. Occlusion is therefore never seen switched on anywhere in that test.

That matters because the occlusion assertion proves very little. If the scene ignored the stored value and simply left ambient occlusion disabled, Assert.False(occlusion.active) would still hold. The same test would also accept a loader that always switches bloom on, since only a stored 1 is tried at load. The cure is to vary the stored values, not to add more assertions about the same pair.

I want the bloom test to run over all four combinations of the two stored values. Two runs with opposite values would exercise each state once, but they could not tell independent effects from effects that are always set to the opposite of each other. With (0, 0) and (1, 1) included alongside (0, 1) and (1, 0), each effect has to follow its own number. Four scene loads is a modest price for that.

Taking the pair (0, 1) as an example, the expectation at load becomes bloom inactive and occlusion active, which the present test never asks about. The test then stores 1 for bloom and checks that bloom is still inactive, calls OnBloomChanged and expects it to be active, and expects occlusion to remain active. For (1, 0) the sequence begins with the same expectations as today: bloom on, occlusion off, then bloom off after the call.

The check between storing and calling is worth having for its own sake. The existing comment says that changing the stored value does nothing by itself, yet no assertion stands between TrySetInt and OnBloomChanged. A statement like that should be tested or dropped, and testing it takes one line. I apply the same idea to the dithering and terrain texture tests, where the write is likewise followed at once by the event.

LOD dithering has the same one-way shape. It loads with 1, expects FadeTransition, stores 0, sends RefreshSettings and expects DoNotTransition. After the scene closes it stores 1 again and expects DoNotTransition to survive. A refresh handler that could only ever turn the transition off would satisfy all of that, so I run the test with the values swapped as well.

With the swapped values, loading with 0 has to give DoNotTransition and a refresh after storing 1 has to give FadeTransition. Once the scene is disposed, the test stores 0 and sends another refresh, and FadeTransition must stay. This also strengthens the closing check, because the manager is then shown to hold its last value and not merely to fall back to an off state. I pass the expected transition types as parameters so that each case reads as a plain before and after.

The conveyor test already steps to an odd frame first, so its starting point is fixed. It then draws two frames: the first shows the entries at x 1 and x 5 with scales 2 and 4, the second shows the entry at x 9 with scale 4. Two frames cannot distinguish alternation from a one-time handover, where the bit-31 entry takes over and the others never come back. Going round the pair twice settles it, because the third frame has to show the first two entries again.

Repeating the round also makes it natural to state what each frame draws as a list of positions and scales. The present assertions check the full position only for the first entry, only x for the third, and no position at all for the entry at x 5. Comparing every drawn matrix against its expected position and scale closes those holes, and the count comes from the same list. Slot 1 is expected to be empty on both kinds of frame and not only on the second. The variation check for the bit-23 entry stays, on each round.

For erase mode, the test places a wall and then renders, so the upper corners are only ever seen stopping at z 0.5. Nothing shows that they would reach the far plane without it. I render once before the collider is added: with a far plane of 2, all four corners should then have length 2, the first two rows pointing up. After the wall is in place, the upper rows keep their existing checks, and the lower rows must match the corners from the open view exactly, which shows the wall leaves them alone.

Rendering twice means the reflection on OnRenderImage and the eraseModeEffect field would otherwise be written out twice, so it belongs in one place that returns the corner matrix and hands back the camera position. I considered moving or disabling the wall after the first render instead, but rendering before it exists needs nothing further from the collider. It does assume that no other terrain lies within 2 units of the camera along the upper rays, which is probably true of the test scene.

The grouping test has smaller gaps of the same sort. Its comment says entries 19 and 20 both stay null, but only 19 is checked. It also never confirms that entry 0 starts out as DynamicMachineMesh, which is what gives the later move to StaticMachineMesh its meaning. The two refusals for a null prototype and an unknown path are tried only with the dynamic machine type, so I ask for the static one as well and expect the same -1. I leave out a request to move the assembler back to dynamic, because nothing in these lines says what that should return.

In the terrain texture test, storing Low must leave the high material in place until TerrainTextureQualityChanged is sent, and storing High must leave the low one in place likewise. GetQualityMaterial is only asked for the unknown Rock material with true, so I ask with false too. The comment there says a material without an entry has no pair, and that should hold whichever quality is requested.

The test names stay as they are, though the bloom and dithering ones now take arguments and appear as several cases. No existing expectation is loosened. The main thing still to confirm is that the scene really does switch ambient occlusion on for a stored 1 and applies a stored 0 for dithering at load. Should either fail, that is precisely the kind of fault the present tests would let through, and the expectation should stand while the cause is looked for.

@@ -4,7 +4,8 @@
  * ends. The checks cover how machine prototypes are grouped, how conveyor resources are drawn
  * across alternating frames, and how a group moves between dynamic and static buffers. They also
  * cover where erase mode puts the frustum corners, and how stored player preferences are applied
- * when the scene loads or when a settings event fires.
+ * when the scene loads or when a settings event fires. Settings with two values are checked at
+ * both of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,36 @@
     /// prototype or more than one matches.
     /// </summary>
     static GPUInstancerPrefabPrototype Prototype(string machine) => ObjectReferences.instance.gpuiPrefabManager.prefabList.Single(p => p.hierarchyPath.Split(':')[3] == machine);
+
+    /// <summary>
+    /// Checks that a conveyor resource slot draws exactly the expected entries, in order, each at
+    /// its position and with its scale on the x axis. No expected entries means an empty slot.
+    /// </summary>
+    static void AssertDrawn(GPUI_Manager gpui, int slot, params (Vector3 position, float scale)[] expected)
+    {
+        var matrices = gpui.convResGpuiList[slot].objectMatrices;
+        Assert.Equal(expected.Length, matrices.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].scale, matrices[i].c0.x, 4);
+            Assert.Equal(expected[i].position, new Vector3(matrices[i].c3.x, matrices[i].c3.y, matrices[i].c3.z));
+        }
+    }
+
+    /// <summary>
+    /// OnRenderImage is private, so it is invoked by reflection with null source and destination
+    /// to fill the material's parameters, which are then read back.
+    /// </summary>
+    static Matrix4x4 RenderCorners(EraseModePostProcess eraseMode, out Vector4 origin)
+    {
+        const BindingFlags privateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+        typeof(EraseModePostProcess).GetMethod("OnRenderImage", privateInstance).Invoke(eraseMode, new object[] { null, null });
+        var material = (Material)typeof(EraseModePostProcess).GetField("eraseModeEffect", privateInstance).GetValue(eraseMode);
+        origin = material.GetVector("_CameraWS");
+        return material.GetMatrix("_FrustumCornersWS");
+    }
+
+    static Vector3 Corner(Matrix4x4 corners, int row) => new Vector3(corners[row, 0], corners[row, 1], corners[row, 2]);
 
     [Fact]
     public void TheGameSceneGroupsItsMachinePrototypesByBuilderTypeSizeAndRatio()
@@ -70,25 +101,27 @@
             new ResVisualData { position = new Vector3(5f, 0f, 0f), rotation = Quaternion.identity, data = (1u << 23) | 4u },
             new ResVisualData { position = new Vector3(9f, 0f, 0f), rotation = Quaternion.identity, data = (1u << 31) | 4u },
         };
-        // On this frame the entries without bit 31 are drawn (data 4 and data with bit 23) and the
-        // bit-31 entry waits. Data 4 gets scale 2, the bit-23 entry gets scale 4, and its full
-        // data value is copied into the variation.
-        gpui.UpdateConveyorResourceVisuals(ref visuals);
-        var drawn = gpui.convResGpuiList[2];
-        Assert.Equal(2, drawn.objectMatrices.Length);
-        Assert.Equal(2f, drawn.objectMatrices[0].c0.x, 4);
-        Assert.Equal(new Vector3(1f, 2f, 3f), new Vector3(drawn.objectMatrices[0].c3.x, drawn.objectMatrices[0].c3.y, drawn.objectMatrices[0].c3.z));
-        Assert.Equal(4f, drawn.objectMatrices[1].c0.x, 4);
-        Assert.Equal((float)((1u << 23) | 4u), drawn.objectVariations[1].x);
-
-        // On the next frame only the bit-31 entry is drawn, at x 9 with scale 4. Slot 1 had no
-        // list, so it draws nothing.
-        Engine.Frame(0.02f);
-        gpui.UpdateConveyorResourceVisuals(ref visuals);
-        Assert.Equal(1, drawn.objectMatrices.Length);
-        Assert.Equal(9f, drawn.objectMatrices[0].c3.x);
-        Assert.Equal(4f, drawn.objectMatrices[0].c0.x, 4);
-        Assert.Equal(0, gpui.convResGpuiList[1].objectMatrices.Length);
+        // The second round shows that the two sets keep alternating, and that the first set comes
+        // back after the bit-31 entry has had its frame.
+        for (int round = 0; round < 2; round++)
+        {
+            // On an odd frame the entries without bit 31 are drawn (data 4 and data with bit 23)
+            // and the bit-31 entry waits. Data 4 gets scale 2, the bit-23 entry gets scale 4, and
+            // its full data value is copied into the variation. Slot 1 had no list, so it draws
+            // nothing on either frame.
+            gpui.UpdateConveyorResourceVisuals(ref visuals);
+            AssertDrawn(gpui, 2, (new Vector3(1f, 2f, 3f), 2f), (new Vector3(5f, 0f, 0f), 4f));
+            Assert.Equal((float)((1u << 23) | 4u), gpui.convResGpuiList[2].objectVariations[1].x);
+            AssertDrawn(gpui, 1);
+
+            // On the next frame only the bit-31 entry is drawn, at x 9 with scale 4.
+            Engine.Frame(0.02f);
+            gpui.UpdateConveyorResourceVisuals(ref visuals);
+            AssertDrawn(gpui, 2, (new Vector3(9f, 0f, 0f), 4f));
+            AssertDrawn(gpui, 1);
+
+            Engine.Frame(0.02f);
+        }
     }
 
     [Fact]
@@ -108,6 +141,9 @@
         gpui.InitMeshListForRes(0, settings, GPUI_Manager.ClearBufferType.DynamicMachineMesh);
         Assert.Equal(22, gpui.allMeshDatas.Count);
         Assert.Null(gpui.allMeshDatas[19]);
+        Assert.Null(gpui.allMeshDatas[20]);
+        // Entry 0 starts in the dynamic machine buffer, so the move below is a real change.
+        Assert.Equal(GPUI_Manager.ClearBufferType.DynamicMachineMesh, gpui.allMeshDatas[0].updateType);
 
         Assert.Equal(0, gpui.GetGroupIdForPrototype(assembler, GPUI_Manager.ClearBufferType.DynamicMachineMesh));
         // Asking for the static type moves the assembler's existing entry 0 to the static machine
@@ -128,8 +164,10 @@
         // give -1.
         Assert.Equal(-1, gpui.GetGroupIdForPrototype(assembler, GPUI_Manager.ClearBufferType.BuilderGrid));
         Assert.Equal(-1, gpui.GetGroupIdForPrototype(null, GPUI_Manager.ClearBufferType.DynamicMachineMesh));
+        Assert.Equal(-1, gpui.GetGroupIdForPrototype(null, GPUI_Manager.ClearBufferType.StaticMachineMesh));
         var unknown = new GPUInstancerPrefabPrototype { hierarchyPath = "Machine:IBogus:Small:Odd:Body:0" };
         Assert.Equal(-1, gpui.GetGroupIdForPrototype(unknown, GPUI_Manager.ClearBufferType.DynamicMachineMesh));
+        Assert.Equal(-1, gpui.GetGroupIdForPrototype(unknown, GPUI_Manager.ClearBufferType.StaticMachineMesh));
         gpui.Dispose();
         Assert.Null(gpui.allMeshDatas);
     }
@@ -140,21 +178,24 @@
         using var game = new MachineTests.Game();
         EraseModePostProcess eraseMode = Object.FindObjectsOfType<EraseModePostProcess>(true).Single();
         var camera = eraseMode.GetComponent<Camera>();
-        // A 90-degree view with a far plane of 2 means the upper corner rays hit the wall, which
-        // spans z 0.5 to 1.5 and y 0 to 10, while the lower rays pass beneath it to the far plane.
+        // The view is 90 degrees with a far plane of 2. With no wall in the way yet, all four
+        // corners keep the full length of 2, and only the first two rows point upward.
         camera.fieldOfView = 90f;
         camera.farClipPlane = 2f;
+        Matrix4x4 open = RenderCorners(eraseMode, out _);
+        for (int row = 0; row < 4; row++)
+        {
+            Assert.Equal(2f, Corner(open, row).magnitude, 4);
+            Assert.Equal(row < 2, Corner(open, row).y > 0f);
+        }
+
+        // Now the upper corner rays hit the wall, which spans z 0.5 to 1.5 and y 0 to 10, while the
+        // lower rays pass beneath it to the far plane.
         var wall = TerrainProxy.instance.gameObject.AddComponent<BoxCollider>();
         wall.center = new Vector3(0f, 5f, 1f);
         wall.size = new Vector3(20f, 10f, 1f);
 
-        // OnRenderImage is private, so it is invoked by reflection with null source and
-        // destination to fill the material's parameters.
-        typeof(EraseModePostProcess).GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(eraseMode, new object[] { null, null });
-
-        var material = (Material)typeof(EraseModePostProcess).GetField("eraseModeEffect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(eraseMode);
-        Matrix4x4 corners = material.GetMatrix("_FrustumCornersWS");
-        Vector4 origin = material.GetVector("_CameraWS");
+        Matrix4x4 corners = RenderCorners(eraseMode, out Vector4 origin);
         // The camera must sit within one fixed time step of the world origin.
         Assert.True(((Vector3)origin).magnitude <= Time.fixedDeltaTime + 1e-4f);
         for (int row = 0; row < 2; row++)
@@ -163,58 +204,70 @@
             // closer than the far plane.
             Assert.Equal(0.5f, corners[row, 2] + origin.z, 3);
             Assert.True(corners[row, 1] > 0f);
-            Assert.True(new Vector3(corners[row, 0], corners[row, 1], corners[row, 2]).magnitude < 2f);
+            Assert.True(Corner(corners, row).magnitude < 2f);
         }
         for (int row = 2; row < 4; row++)
         {
             // The lower rows point downward, miss the wall, and keep their full far-plane length
-            // of 2.
-            Assert.Equal(2f, new Vector3(corners[row, 0], corners[row, 1], corners[row, 2]).magnitude, 4);
+            // of 2, exactly as in the open view.
+            Assert.Equal(2f, Corner(corners, row).magnitude, 4);
+            Assert.Equal(Corner(open, row), Corner(corners, row));
             Assert.True(corners[row, 1] < 0f);
         }
         Assert.Equal(0f, corners[0, 3]);
         Assert.IsType<EraseModePostProcessPPSSettings>(Object.FindObjectOfType<PostProcessVolume>().profile.settings[2]);
     }
 
-    [Fact]
-    public void BloomAndAmbientOcclusionFollowTheStoredSettings()
-    {
-        // The preferences are written before the game starts, so the scene applies them at load:
-        // bloom on and ambient occlusion off.
-        PlayerPrefsUtils.TrySetInt("Bloom", 1);
-        PlayerPrefsUtils.TrySetInt("AmbientOcclusion", 0);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void BloomAndAmbientOcclusionFollowTheStoredSettings(int storedBloom, int storedOcclusion)
+    {
+        // The preferences are written before the game starts, so the scene applies them at load,
+        // each effect following its own value.
+        PlayerPrefsUtils.TrySetInt("Bloom", storedBloom);
+        PlayerPrefsUtils.TrySetInt("AmbientOcclusion", storedOcclusion);
         using var game = new MachineTests.Game();
         var settings = Object.FindObjectOfType<PostProcessingSettings>();
         settings.postProcessingVolume.profile.TryGetSettings(out Bloom bloom);
         settings.postProcessingVolume.profile.TryGetSettings(out AmbientOcclusion occlusion);
-        Assert.True(bloom.active);
-        Assert.False(occlusion.active);
-
-        // Changing the stored value does nothing by itself; OnBloomChanged re-reads it.
-        PlayerPrefsUtils.TrySetInt("Bloom", 0);
+        Assert.Equal(storedBloom == 1, bloom.active);
+        Assert.Equal(storedOcclusion == 1, occlusion.active);
+
+        // Changing the stored value does nothing by itself; OnBloomChanged re-reads it and leaves
+        // ambient occlusion as it was.
+        PlayerPrefsUtils.TrySetInt("Bloom", 1 - storedBloom);
+        Assert.Equal(storedBloom == 1, bloom.active);
         settings.OnBloomChanged();
-        Assert.False(bloom.active);
-    }
-
-    [Fact]
-    public void LodDitheringFollowsTheStoredSettingOnRefreshUntilTheSceneCloses()
-    {
-        PlayerPrefsUtils.TrySetInt(PlayerPrefsKeys.VTBG_LODDITHERING, 1);
+        Assert.Equal(storedBloom == 0, bloom.active);
+        Assert.Equal(storedOcclusion == 1, occlusion.active);
+    }
+
+    [Theory]
+    [InlineData(1, TransitionType.FadeTransition, 0, TransitionType.DoNotTransition)]
+    [InlineData(0, TransitionType.DoNotTransition, 1, TransitionType.FadeTransition)]
+    public void LodDitheringFollowsTheStoredSettingOnRefreshUntilTheSceneCloses(int loaded, TransitionType atLoad, int refreshed, TransitionType afterRefresh)
+    {
+        PlayerPrefsUtils.TrySetInt(PlayerPrefsKeys.VTBG_LODDITHERING, loaded);
         GPUInstancerPrefabManager manager;
         using (var game = new MachineTests.Game())
         {
             manager = Object.FindObjectOfType<GPUISettingsUpdater>().manager;
-            Assert.Equal(TransitionType.FadeTransition, manager.transitionType);
-
-            PlayerPrefsUtils.TrySetInt(PlayerPrefsKeys.VTBG_LODDITHERING, 0);
+            Assert.Equal(atLoad, manager.transitionType);
+
+            // The stored value alone changes nothing; the refresh event applies it.
+            PlayerPrefsUtils.TrySetInt(PlayerPrefsKeys.VTBG_LODDITHERING, refreshed);
+            Assert.Equal(atLoad, manager.transitionType);
             EventSystem.current.NotifyListeners(EVENT.RefreshSettings, null);
-            Assert.Equal(TransitionType.DoNotTransition, manager.transitionType);
+            Assert.Equal(afterRefresh, manager.transitionType);
         }
         // After the scene is disposed, a refresh event no longer changes the manager, which stays
-        // at DoNotTransition.
-        PlayerPrefsUtils.TrySetInt(PlayerPrefsKeys.VTBG_LODDITHERING, 1);
+        // at the transition it had when the scene closed.
+        PlayerPrefsUtils.TrySetInt(PlayerPrefsKeys.VTBG_LODDITHERING, loaded);
         EventSystem.current.NotifyListeners(EVENT.RefreshSettings, null);
-        Assert.Equal(TransitionType.DoNotTransition, manager.transitionType);
+        Assert.Equal(afterRefresh, manager.transitionType);
     }
 
     [Fact]
@@ -230,13 +283,17 @@
         // fires. Low swaps in the paired material from lookup entry 0, and High restores the
         // original.
         PlayerPrefsUtils.TrySetInt(SettingsOptions.TerrainTextureQuality.ToString(), (int)TerrainTextureQualityOptions.Low);
+        Assert.Same(high, updater.voxeland.settings.VOXELAND_CHUNK_MATERIAL);
         EventSystem.current.NotifyListeners(EVENT.TerrainTextureQualityChanged, null);
         Assert.Same(low, updater.voxeland.settings.VOXELAND_CHUNK_MATERIAL);
 
         PlayerPrefsUtils.TrySetInt(SettingsOptions.TerrainTextureQuality.ToString(), (int)TerrainTextureQualityOptions.High);
+        Assert.Same(low, updater.voxeland.settings.VOXELAND_CHUNK_MATERIAL);
         EventSystem.current.NotifyListeners(EVENT.TerrainTextureQualityChanged, null);
         Assert.Same(high, updater.voxeland.settings.VOXELAND_CHUNK_MATERIAL);
-        // A material with no entry in the lookup has no quality pair, so null comes back.
+        // A material with no entry in the lookup has no quality pair, so null comes back whichever
+        // way the flag is set.
         Assert.Null(updater.materialQualitySettings.GetQualityMaterial(new Material { name = "Rock" }, true));
+        Assert.Null(updater.materialQualitySettings.GetQualityMaterial(new Material { name = "Rock" }, false));
     }
 }
